The test that checks an uninitialized manager is rejected spells out its own endpoint and credentials, duplicating what NewManager sets. The two can drift apart, so that test could fail for the wrong reason. Both should share one setup, with no check changed.

The connection settings for a manager are written out twice. NewManager assigns ServiceURL, AWSAccessKey and AWSSecretKey one by one and then calls Initialize, while InitializeCreatesOrValidatesTheTable fills the same three properties in a long object initializer for its unready manager. The second copy exists because NewManager always initializes, so a test that needs a manager just short of that point has nothing to call.

That copy matters more than ordinary repetition. The test expects GetAllSessions to throw ServerSetupException because Initialize was skipped, and that only says something if the unready manager is otherwise set up like the working ones. If NewManager later gained another required setting and the initializer did not, the exception might come from the missing setting instead, and the test could go on passing without proving its point.

I want one private method that returns a manager with the endpoint and credentials set but not initialized, with NewManager built on top of it. The alternative the code suggests is a second boolean on NewManager, beside withApplicationId, to skip Initialize. I prefer not to: two adjacent flags read badly at the call site, and a method named for the unready state says what the test is about. The ApplicationId choice stays in NewManager, since the unready manager does not set one today and should not start to.

With NewManager(false), the manager today gets the shared ServiceURL, "test" for both keys and no ApplicationId, then Initialize; afterwards it gets exactly the same. With the default true, the one difference is that the random ApplicationId is assigned after the connection settings rather than before them. These are probably independent properties, so the order should not matter, and Initialize still runs last, as the summary on NewManager says. The unready manager keeps its three values and still never sees Initialize, so the existing Assert.Throws pins the behaviour and no new test is needed.

@@ -33,14 +33,24 @@
     /// </summary>
     private DynamoDBSessionManager NewManager(bool withApplicationId = true)
     {
-      var manager = new DynamoDBSessionManager();
+      var manager = NewUnreadyManager();
       if (withApplicationId)
         manager.ApplicationId = Guid.NewGuid();
-      manager.ServiceURL = fDynamoDB.ServiceURL;
-      manager.AWSAccessKey = "test";
-      manager.AWSSecretKey = "test";
       manager.Initialize();
       return manager;
+    }
+
+    /// <summary>
+    /// Sets the endpoint and credentials only; the caller decides whether Initialize is called.
+    /// </summary>
+    private DynamoDBSessionManager NewUnreadyManager()
+    {
+      return new DynamoDBSessionManager
+      {
+        ServiceURL = fDynamoDB.ServiceURL,
+        AWSAccessKey = "test",
+        AWSSecretKey = "test"
+      };
     }
 
     /// <summary>
@@ -59,7 +69,7 @@
     [Fact]
     public void InitializeCreatesOrValidatesTheTable()
     {
-      var unready = new DynamoDBSessionManager { ServiceURL = fDynamoDB.ServiceURL, AWSAccessKey = "test", AWSSecretKey = "test" };
+      var unready = NewUnreadyManager();
       // This manager was never initialized, so even a read such as GetAllSessions must fail.
       Assert.Throws<ServerSetupException>(() => unready.GetAllSessions());
 
